Most features have only one or two happy-path checks, so several behaviours the plugin promises are never pinned down. Nothing checks that held-item lag eventually settles, that the clock reads correctly during the day and at exactly midnight, that energy bars follow later charge changes, or that battery names edited mid-session take effect. Nothing checks that a key aimed away from a door is kept, that a forced reserved slot wins under either rule, or that an interior can be picked by its display name. Cover these cases and the nearby limits so regressions in any feature show up.

The suite builds a player with a camera, an arms rig and an item holder, then checks each feature through the game's own objects. Most features get one or two cases. Most of those cases check one direction of a behaviour and leave the opposite direction, the limit or the later state untested. I want to widen coverage across all the features in one go, using only the helpers and game calls the suite already uses: Set, Make, Item, Hold, Hud, Door, Key and Game.Frames. That way every new case runs on the same scene and the same undo machinery.

Held-item lag first. HeldItemTrailsTheTurningCamera turns localArmsRotationTarget to 20° and checks that after 5 frames the arms are between 1° and 19.9° behind. That proves the arms lag. It does not prove they ever arrive. A smoothing step that stalls, or one that overshoots and oscillates, would still pass. I am adding a sibling case with the same zero instability and zero sway. It measures the gap after 5 frames, runs 120 more frames with the target still, and requires the gap to have shrunk to at most 0.5°. The loose bound leaves room for whatever easing curve the plugin uses while still catching a stall.

The clock formatter is checked at three points: 1.03125, 1.25 with a line break, and 0.5. That leaves the start of the day, the morning, the exact midnight hand-over and a second small-hours time untested. I am turning that test into a theory that keeps those three rows and adds 0 → "6:00 AM", 0.25 → "10:30 AM", 1 → "12:00 AM", and 1.125 → "2:15 AM" with and without the line break. I picked inputs that are exact binary fractions so float rounding cannot move the minute. The arithmetic stays the 18-hour day from 6 AM that the existing comment spells out: 0.25 × 18 = 4.5 h is 10:30 AM, 1 × 18 = 18 h is midnight, and 1.125 × 18 = 20.25 h is 2:15 AM. The midnight row is the one I care most about, because that is where a Nocturnal formatter moves from the PM branch into a second AM. The test gets a name that no longer claims only after-midnight cases.

ClockIsHiddenUntilTheConfiguredTime compares a handful of formats against 10 PM and 2 AM. Every row with 2 AM expects the clock hidden, so nothing shows that a small-hours setting is ever reached. I am adding "11pm" at 0.95, which is 11:06 PM and should be shown. I am adding "23:30" at 0.95, which is still before 11:30 PM and hidden. I am adding "9 p.m." at 0.85, which is 9:18 PM and shown. The last new row is "2am" at 1.125, which is 2:15 AM: past the threshold, so the clock is shown. That row is the counterpart of the existing "2am"/0.95 row. Together they show that the threshold is treated as a time after midnight rather than as an early-morning time that every evening has already passed. The worked comment gains those sums.

The energy-bar theory sets the spray tank and shell count before the first frames and reads the sliders once. A version of the bars that only filled at creation would pass. The new fact reuses the same two-slot HUD. After the first reading it drops the tank to 0.1 and loads a second shell, then requires 0.1 and 1 on the next frames. It then empties the shotgun and requires 0. The one-shell-reads-0.5 rule already in the comment makes two shells read as full. The new case leaves HotbarPlus's own switch alone: the theory's undo puts it back to false after each row, so it is off here.

Reserved focus has a forced-slot row only for Highest. I am adding ("Lowest", 5, 5). Slot 5 is not the lowest-priority filled slot, which is 6, so this row shows that forcing wins over the Lowest rule too, not just over Highest, where forcing slot 4 happens to differ anyway. The comment about the forced slot now names both rows.

For infinite batteries, every row sets the list before the item exists. Nothing shows that a list edited while items are already out takes effect. The new fact lists only Boombox, creates a flashlight at 0.2 charge, checks that 0.2 holds after two frames, then sets the list to "Boombox, Flashlight" and requires the charge at 1 and the battery no longer empty. Set is called twice on the same entry here. That is the case the Dispose comment is written for: undoing newest first leaves the original list in place for later tests.

The key tests always put the door two metres straight ahead, so the only negative cases are an open door and a released button. A key that locked any nearby door, whatever it was aimed at, would pass everything. I am giving Door an optional distance, defaulting to the current 2 m so the existing callers keep placing the door exactly where they do now. The comment on the position now says what a negative distance means. A new theory places the door at −2 m, behind the camera, and at 20 m, well beyond any plausible use reach. It presses the key and requires no lock, no one-shot sound, the key still alive, and the key still the held object. I use the same Count comparison the locking theory uses, to stay in the file's style.

The scan theory's ranges are 8, 3 and 0 against scrap that is exactly 4 m from the camera. The camera sits at 1.5 m height at the origin and the scrap is at (0, 1.5, 4). A range of 4.5 sits just over that distance. I am adding it as a marked row so the test pins the cut-off near the real distance, rather than only far above and far below it. The worked comment gains the new range.

For interiors, the config-file assertion shows that Level1Flow and Level2Flow are offered as Facility and Haunted Mansion. The test only ever selects the custom flow by its asset name and "Generated". Nothing shows that picking a game flow by its display name finds the right index. Before the "Generated" step I am selecting "Haunted Mansion", generating, and requiring currentDungeonType 1, with the level's own list still the same instance. I considered "Facility", but it maps to index 0, which is also what "Generated" produces in the next step, so it would prove less.

Consider one example input under the old and new code. With ClockHiddenUntil "2am", the present rows only feed 0.95, and the assertion is that the clock is hidden, false. Under the widened theory, the same setting with 1.125 must give true, because 20.25 hours after 6 AM is 2:15 AM. Second example: today the door helper always puts the door at z = 2. Calling it with −2 puts the door at (0, 1.5, −2), behind the camera that looks down +z, and the key must then survive the press.

Some of these are new expectations, not just restatements, and they probably match what the plugin does given its existing behaviour: overtime past midnight, a threshold that is read as the next morning, and bars that refresh every frame. If one of them fails, the cause is either a real gap in the feature or an expectation that needs correcting. Finding out which one is exactly the point of pinning it.

Nothing here loosens or drops an existing check. The original theory rows and facts all stay, and the existing assertions are untouched. The one rename, the clock-format test, keeps all three of its original inputs and expected strings as rows.

@@ -151,6 +151,25 @@
     }
 
     [Fact]
+    public void HeldItemCatchesUpOnceTheCameraStops()
+    {
+        // Only the delay acts, as above; once the target stops turning the gap must close rather
+        // than stall or swing about.
+        Set("Flashlight Tweaks", "MovementInstability", 0f);
+        Set("Flashlight Tweaks", "IdleSway", 0f);
+        Hold<FlashlightItem>("Flashlight");
+        Game.Frames(2);
+        player.localArmsRotationTarget.rotation = Quaternion.Euler(0f, 20f, 0f);
+        Game.Frames(5);
+        float early = Quaternion.Angle(player.playerModelArmsMetarig.rotation, player.localArmsRotationTarget.rotation);
+        Game.Frames(120);
+        float late = Quaternion.Angle(player.playerModelArmsMetarig.rotation, player.localArmsRotationTarget.rotation);
+        // After 120 more frames with the target still, the arms are within 0.5° of it.
+        Assert.True(late < early);
+        Assert.InRange(late, 0f, 0.5f);
+    }
+
+    [Fact]
     public void ZeroSettingsLeaveTheArmsAlone()
     {
         Set("Flashlight Tweaks", "DelayStrength", 0f);
@@ -255,15 +274,23 @@
         Assert.Equal("12:00 AM", hud.GetClockTimeFormatted(1.25f, 18f, false));
     }
 
-    [Fact]
-    public void ClockAfterMidnightIsFormattedAsAM()
-    {
-        var hud = Hud();
-        // The day runs 18 h from 6 AM: 1.03125 × 18 = 18.5625 h, which gives 12:33 AM; 1.25 × 18 =
-        // 22.5 h gives 4:30 AM; 0.5 × 18 = 9 h gives 3 PM.
-        Assert.Equal("12:33 AM", hud.GetClockTimeFormatted(1.03125f, 18f, false));
-        Assert.Equal("4:30\nAM", hud.GetClockTimeFormatted(1.25f, 18f, true));
-        Assert.Equal("3:00 PM", hud.GetClockTimeFormatted(0.5f, 18f, false));
+    [Theory]
+    [InlineData(0f, false, "6:00 AM")]
+    [InlineData(0.25f, false, "10:30 AM")]
+    [InlineData(0.5f, false, "3:00 PM")]
+    [InlineData(1f, false, "12:00 AM")]
+    [InlineData(1.03125f, false, "12:33 AM")]
+    [InlineData(1.125f, false, "2:15 AM")]
+    [InlineData(1.125f, true, "2:15\nAM")]
+    [InlineData(1.25f, true, "4:30\nAM")]
+    public void ClockIsFormattedThroughTheDayAndPastMidnight(float dayPart, bool newLine, string expected)
+    {
+        var hud = Hud();
+        // The day runs 18 h from 6 AM: 0.25 × 18 = 4.5 h gives 10:30 AM; 0.5 × 18 = 9 h gives
+        // 3 PM; 1 × 18 = 18 h is midnight; 1.03125 × 18 = 18.5625 h gives 12:33 AM; 1.125 × 18 =
+        // 20.25 h gives 2:15 AM; 1.25 × 18 = 22.5 h gives 4:30 AM. With a new line the period
+        // moves under the time.
+        Assert.Equal(expected, hud.GetClockTimeFormatted(dayPart, 18f, newLine));
     }
 
     // D. The clock stays hidden until a time of day.
@@ -274,12 +301,17 @@
     [InlineData("22:00", 0.95f, true)]
     [InlineData("10 p.m.", 0.85f, false)]
     [InlineData("2am", 0.95f, false)]
+    [InlineData("2am", 1.125f, true)]
+    [InlineData("11pm", 0.95f, true)]
+    [InlineData("23:30", 0.95f, false)]
+    [InlineData("9 p.m.", 0.85f, true)]
     [InlineData("", 0.95f, false)]
     [InlineData("Always Show", 0.1f, true)]
     public void ClockIsHiddenUntilTheConfiguredTime(string setting, float dayPart, bool shown)
     {
-        // Worked: 0.95 × 18 h = 17.1 h, which is 11:06 PM, past 10 PM but before 2 AM; 0.85 gives
-        // 9:18 PM, still before 10 PM.
+        // Worked: 0.95 × 18 h = 17.1 h, which is 11:06 PM, past 10 PM and 11 PM but before
+        // 11:30 PM and 2 AM; 0.85 gives 9:18 PM, past 9 PM but still before 10 PM; 1.125 gives
+        // 20.25 h, which is 2:15 AM, past 2 AM.
         Set("Nocturnal", "ClockHiddenUntil", setting);
         var hud = Hud();
         Make<TimeOfDay>("TimeOfDay").normalizedTimeOfDay = dayPart;
@@ -336,12 +368,41 @@
         }
     }
 
+    [Fact]
+    public void EnergyBarsFollowTheItemsAsTheyChange()
+    {
+        Set("FlipMods Tweaks", "ExtraEnergyBars", true);
+        var hud = Hud();
+        hud.itemSlotIconFrames = new[] { Make<Image>("Slot0", hud.transform), Make<Image>("Slot1", hud.transform) };
+        var spray = Item<SprayPaintItem>("Spray paint");
+        spray.sprayCanTank = 0.4f;
+        var shotgun = Item<ShotgunItem>("Shotgun");
+        shotgun.shellsLoaded = 1;
+        player.ItemSlots = new GrabbableObject[] { spray, shotgun, null, null };
+        Game.Frames(3);
+        var bars = hud.itemSlotIconFrames.Select(f => f.transform.Find("EnergyBar").GetComponent<Slider>()).ToArray();
+        Assert.Equal(0.4f, bars[0].value, 3);
+        Assert.Equal(0.5f, bars[1].value, 3);
+        // Spraying and reloading move the bars on later frames: a 0.1 tank reads 0.1 and two
+        // shells read as a full 1.
+        spray.sprayCanTank = 0.1f;
+        shotgun.shellsLoaded = 2;
+        Game.Frames(3);
+        Assert.Equal(0.1f, bars[0].value, 3);
+        Assert.Equal(1f, bars[1].value, 3);
+        // Firing both shells empties the shotgun's bar.
+        shotgun.shellsLoaded = 0;
+        Game.Frames(3);
+        Assert.Equal(0f, bars[1].value, 3);
+    }
+
     // F. Reserved-slot focus by priority.
 
     [Theory]
     [InlineData("Highest", -1, 5)]
     [InlineData("Lowest", -1, 6)]
     [InlineData("Highest", 4, 4)]
+    [InlineData("Lowest", 5, 5)]
     public void ReservedFocusPicksTheFilledSlotOfHighestOrLowestPriority(string selection, int forceSlot, int focused)
     {
         Set("FlipMods Tweaks", "PrioritySelection", selection);
@@ -352,7 +413,8 @@
         SessionManager.unlockedReservedItemSlots = new[] { 10, 20, 5 }.Select(p => new ReservedItemSlotData { slotPriority = p }).ToList();
         var items = new GrabbableObject[7];
         // Slot 4 is empty; slot 5 (priority 20) and slot 6 (priority 5) hold items, so Highest
-        // picks 5, Lowest picks 6 and a forced slot 4 is taken as given.
+        // picks 5, Lowest picks 6 and a forced slot (4 under Highest, 5 under Lowest) is taken as
+        // given whichever rule is set.
         items[5] = Make<GrabbableObject>("Key");
         items[6] = Make<GrabbableObject>("Flashlight");
         ReservedPlayerData.localPlayerData = new ReservedPlayerData { itemSlots = items, reservedHotbarStartIndex = 4 };
@@ -385,14 +447,33 @@
         Assert.Equal(!kept, item.insertedBattery.empty);
     }
 
+    [Fact]
+    public void NamesAddedWhileRunningTakeEffect()
+    {
+        Set("Infinite Battery", "Items", "Boombox");
+        var item = Item<FlashlightItem>("Flashlight");
+        item.itemProperties.requiresBattery = true;
+        item.insertedBattery = new Battery(true, 0.2f);
+        Game.Frames(2);
+        // Not yet listed, so the flashlight keeps its 0.2.
+        Assert.Equal(0.2f, item.insertedBattery.charge);
+        // Adding it to the list while it is out refills it on the next frames; both sets are
+        // undone newest first, so the original list comes back.
+        Set("Infinite Battery", "Items", "Boombox, Flashlight");
+        Game.Frames(2);
+        Assert.Equal(1f, item.insertedBattery.charge);
+        Assert.False(item.insertedBattery.empty);
+    }
+
     // H. A key locks a closed door.
 
-    private DoorLock Door(bool open)
+    private DoorLock Door(bool open, float ahead = 2f)
     {
         var door = Make<NetworkObject>("Door").gameObject;
         door.layer = 9;
-        // Two metres ahead at camera height, right where the held key points.
-        door.transform.position = new Vector3(0f, 1.5f, 2f);
+        // By default two metres ahead at camera height, right where the held key points; a
+        // negative distance puts the door behind the player.
+        door.transform.position = new Vector3(0f, 1.5f, ahead);
         door.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 0.2f);
         door.AddComponent<NavMeshObstacle>();
         // boolValue is the door's open state.
@@ -435,6 +516,25 @@
         Assert.Equal(locked, key == null);
     }
 
+    [Theory]
+    [InlineData(-2f)]
+    [InlineData(20f)]
+    public void KeyNotPointedAtAReachableDoorIsKept(float ahead)
+    {
+        Game.Host();
+        // A closed door behind the player, or far out of reach ahead, is not the one the key
+        // points at.
+        var door = Door(false, ahead);
+        var key = Key();
+        key.ItemActivate(true, true);
+        Game.Frames(2);
+        // Nothing is locked, no sound plays and the key stays in hand.
+        Assert.False(door.isLocked);
+        Assert.Equal(0, door.doorLockSFX.oneShots.Count);
+        Assert.False(key == null);
+        Assert.Same(key, player.currentlyHeldObjectServer);
+    }
+
     [Fact]
     public void ClientKeyAsksTheHostToLockAndIsUsedUp()
     {
@@ -456,6 +556,7 @@
     [Theory]
     [InlineData(8f, false, true)]
     [InlineData(8f, true, false)]
+    [InlineData(4.5f, false, true)]
     [InlineData(3f, false, false)]
     [InlineData(0f, false, false)]
     public void ScanMarksNearbyVisibleScrap(float range, bool wall, bool marked)
@@ -490,8 +591,8 @@
         scan.Release();
         Game.Frames(10);
         var marker = UnityEngine.Object.FindObjectsOfType<Image>(true).FirstOrDefault(i => i.name == "BiasedFeatures_ScanCircle");
-        // Worked: range 8 reaches the scrap at 4 m unless the wall blocks it; range 3 falls short;
-        // range 0 marks nothing.
+        // Worked: range 8 reaches the scrap at 4 m unless the wall blocks it; range 4.5 just
+        // reaches it; range 3 falls short; range 0 marks nothing.
         Assert.Equal(marked, marker != null && marker.gameObject.activeSelf && marker.color.a > 0f);
         // Hides the scan elements so none are left for later tests.
         hud.DisableAllScanElements();
@@ -520,6 +621,12 @@
         Assert.Equal(2, rounds.currentDungeonType);
         Assert.Same(own, level.dungeonFlowTypes);
 
+        // A game flow is chosen by its display name: Haunted Mansion is Level2Flow, index 1.
+        Set("Selectable Interiors", "SelectNextInterior", "Haunted Mansion");
+        rounds.GenerateNewFloor();
+        Assert.Equal(1, rounds.currentDungeonType);
+        Assert.Same(own, level.dungeonFlowTypes);
+
         Set("Selectable Interiors", "SelectNextInterior", "Generated");
         rounds.GenerateNewFloor();
         Assert.Equal(0, rounds.currentDungeonType);
